The code that moves the wild across the reels in free spins is harder to follow than it should be. Every part of a move decides for itself whether the wild moves at all, the start animation gets its rope sound by passing two made-up reel numbers, the forward and backward moves of the safe are written out separately, and the wild's icon id is a bare 15 in three places. Simplify this so each rule is stated once. Players must notice no difference: same states, same order, same timing and same sounds.

A wild move has three parts: the safe walks through its states, the sticky icons slide, and the rope sound plays. CreateAnimationActions builds these parts with three separate calls and then joins them in a ParallelInterval. It passes _currentWildReel and wildReelIndex to all three, and GetSafeMoveAnimation, GetStickyMoveAnimation and GetRopeSoundAnimation each begin by comparing fromReel with toReel. One question, whether the wild moves at all, is therefore answered three times, and the caller never sees the answer.

The rope sound shows the cost of this most clearly. GetRopeSoundAnimation mixes two concerns: how to play the sound, and when a move should have it. GetStartAnimation needs only the first, so it calls GetRopeSoundAnimation(254, 255). Those are not reels. They are chosen because they differ from each other and neither is -1, and a two-line comment is needed to explain that. If someone later added a range check on the reel arguments, the start animation could lose its sound without any obvious link to the cause.

I want the decisions about a move to sit in one place. A new method, GetWildMoveAnimation, takes the two reels, returns an EmptyIntervalAction when they are equal, and otherwise builds the parallel group. The helpers below it then only build what they are asked for. GetRopeSoundAnimation loses its parameters and always returns the sound action, so GetStartAnimation can call it honestly and the 254 and 255 disappear together with their comment.

The rule that the first move plays no rope sound of its own has to survive this. Today it is the second half of the condition in GetRopeSoundAnimation, fromReel == _initialWildReel. I move it into GetWildMoveAnimation, where it selects an empty action for the rope slot. GetStartAnimation keeps its own check for the initial reel, because that check answers a different question, namely whether the start animation plays at all. On the first spin with a wild, the sound still comes once, alongside the start animation.

The second duplication is inside GetSafeMoveAnimation, which has one loop counting up and one counting down. The downward loop converts each reel into a state number with SlotColumns - i - 1. Since i falls by one per step, that number rises by one per step. The forward loop uses i + 1, which also rises by one. So both directions play a run of consecutive state numbers, and they differ only in the prefix, the first number and the number of steps. Once those three values are computed, a single loop is enough.

Two inputs confirm the arithmetic. For a move from -1 to 2, the present forward loop runs i through -1, 0 and 1 and asks for posforward_0, posforward_1 and posforward_2. The new code starts at fromReel + 1, which is 0, and takes 2 - (-1) = 3 steps, so it asks for the same three states. For a move from 3 to 1 with 5 columns, the present backward loop runs i through 3 and 2 and asks for posback_1 and posback_2. The new code starts at 5 - 3 - 1 = 1 and takes 2 steps, which gives the same two states in the same order.

With the direction settled in GetSafeMoveAnimation, the isForward flag of GetMoveAnimation has no purpose left. That method only needs a complete state id, so I rename it GetSafeStateAnimation and give it a string. Its two separate exits, one for a missing safe or state machine and one for a missing state, both return an EmptyIntervalAction. Null-conditional access folds them into a single check. A missing step still contributes an empty action and the remaining steps still play.

I considered reducing that method to one expression that falls back with the ?? operator. That would also replace a null EnterAction with an empty action, which the present code does not do, and it would make the code depend on the exact declared type of EnterAction. Keeping the explicit null check on the state avoids both questions, and it costs only a few lines.

The literal 15 appears as the Id of each sticky icon, as the drawable index given to stopped entities when the sticky icons are removed, and as the value GetWildReelIndex searches for. All three mean the same icon, so a private constant, _wildReelIconId, replaces them. It is a const int, so each use compiles as the literal does now, including the argument to AddComponent.

GetWildReelIndex is a hand-written first-match search over a List<List<int>>, which is exactly what List.FindIndex does. FindIndex returns -1 when nothing matches, and that is the value the method returns today through _initialWildReel. I also prefer not to borrow that constant here, because "no wild in this response" and "the wild has not entered yet" are separate ideas that happen to share a number. An empty inner list still throws on the index access, as it does now.

The one structural difference is for a wild that stays on its reel. For a move from 2 to 2, the present code puts a ParallelInterval of three empty actions into the outer sequence. The new code puts a single EmptyIntervalAction there. The sequence already takes a bare EmptyIntervalAction in the start slot whenever the wild is past its first move, so that type is an accepted child. A parallel group of empty actions probably takes no time either, so I expect no visible change, but it is the point I would check first in the running game.

For real moves I keep the order of the children in the parallel group: sticky slide, safe, rope. The sticky slide must still receive DurationInMilliseconds of the safe's sequence, because that is what makes the icons and the safe arrive together, so the comment saying so moves along with that call. In CreateAnimationActions, both the start and the move are built before _currentWildReel is overwritten. This order matters, because both read the old reel.

Nothing outside the class should notice. Slot113Builder constructs the component with the config and the door opener, and the constructor stays as it is. All the methods whose signatures change are private. The state names, the "start" animation name and the sequence of disabling controls, start, move, enabling controls and base animation all stay the same.

A test should pin down the state ids requested from the safe for a forward move from -1, a backward move from 3 to 1 on 5 columns, and a spin where the wild stays put, which should request none. It should also count the rope sound: once on the first move, once on each later move that changes the reel, and never when the reel is unchanged. Finally, it should check that the sticky slide has the same duration as the safe's sequence, and that a missing state leaves the remaining steps in place.

@@ -48,6 +48,12 @@
         /// </summary>
         private const int _initialWildReel = -1;
         private int _currentWildReel = _initialWildReel;
+
+        /// <summary>
+        /// Icon id of the wild. It marks the wild reel in a response, the sticky icons, and the
+        /// stopped entities that take over when the sticky icons are removed.
+        /// </summary>
+        private const int _wildReelIconId = 15;
         
         public Slot113WildReelComponent(Slot113Config config, Slot113DoorOpenerComponent doorOpenerComponent) 
             : base(config, doorOpenerComponent) {
@@ -115,7 +121,7 @@
             for (int i = 0; i < MachineEnvironment.SlotParams.SlotRows; i++) {
                 var icon = new IconsInfo {
                     Icon = _stickyIcon,
-                    Id = 15,
+                    Id = _wildReelIconId,
                     Position = GetPositionInReel(_initialWildReel, i)
                 };
                 _stickyIconsScene.DrawableIcons.Add(icon);
@@ -128,7 +134,7 @@
                 // Gives each stopped entity on the wild's current reel drawable index 15 before
                 // the sticky icons and sticky entities are cleared; null entities are skipped.
                 var entity = _reelEngine.GetStopedEntity(_currentWildReel, i);
-                entity?.AddComponent(ComponentNames.DrawableIndex, 15);
+                entity?.AddComponent(ComponentNames.DrawableIndex, _wildReelIconId);
             }
             _currentWildReel = _initialWildReel;
             _stickyIconsScene.DrawableIcons.Clear();
@@ -146,26 +152,19 @@
         }
         
         /// <summary>
-        /// Checks only row 0. Returns the first reel whose top icon is id 15, or -1 if there is
-        /// none.
+        /// Checks only row 0. Returns the first reel whose top icon is the wild, or -1 if there
+        /// is none.
         /// </summary>
         private int GetWildReelIndex(List<List<int>> viewReels) {
-            for (int i = 0; i < viewReels.Count; i++) {
-                if (viewReels[i][0] == 15) {
-                    return i;
-                }
-            }
-            return _initialWildReel;
-        }
-
-        private AbstractIntervalAction GetMoveAnimation(int index, bool isForward) {
-            // A missing safe, state machine or state yields an empty action, so the move sequence
-            // still runs without that step.
-            if (_safeObject == null || _safeObject.StateMachine == null) {
-                return new EmptyIntervalAction();
-            }
-            string path = isForward ? "posforward_" : "posback_";
-            var state = _safeObject.StateMachine.FindStateById(path + index);
+            return viewReels.FindIndex(reel => reel[0] == _wildReelIconId);
+        }
+
+        /// <summary>
+        /// Returns the enter action of one state of the safe. A missing safe, state machine or
+        /// state yields an empty action, so the move sequence still runs without that step.
+        /// </summary>
+        private AbstractIntervalAction GetSafeStateAnimation(string stateId) {
+            var state = _safeObject?.StateMachine?.FindStateById(stateId);
             if (state == null) {
                 return new EmptyIntervalAction();
             }
@@ -173,31 +172,24 @@
         }
 
         private AbstractIntervalAction GetSafeMoveAnimation(int fromReel, int toReel) {
-            if (fromReel == toReel) {
-                return new EmptyIntervalAction();
-            }
+            // The safe plays one state per reel it passes, and in both directions the state number
+            // grows by one with each step.
+            // Forward states are numbered by target reel; for example, moving from -1 to 2 plays
+            // posforward_0, posforward_1 and posforward_2.
+            // Backward states are numbered from the right edge; for example, with 5 columns, moving
+            // from reel 3 to reel 1 plays posback_1 and then posback_2.
+            var isForward = fromReel < toReel;
+            var path = isForward ? "posforward_" : "posback_";
+            var firstIndex = isForward ? fromReel + 1 : MachineEnvironment.SlotParams.SlotColumns - fromReel - 1;
+            var stepCount = isForward ? toReel - fromReel : fromReel - toReel;
             var animations = new List<AbstractIntervalAction>();
-            if (fromReel < toReel) {
-                // Forward states are numbered by target reel; for example, moving from -1 to 2
-                // plays posforward_0, posforward_1 and posforward_2.
-                for (var i = fromReel; i < toReel; i++) {
-                    animations.Add(GetMoveAnimation(i + 1, true));
-                }
-            } else {
-                // Backward states are numbered from the right edge; for example, with 5 columns,
-                // moving from reel 3 to reel 1 plays posback_1 (i = 3) and then posback_2 (i = 2).
-                for (var i = fromReel; i > toReel; i--) {
-                    var index = MachineEnvironment.SlotParams.SlotColumns - i - 1;
-                    animations.Add(GetMoveAnimation(index, false));
-                }
+            for (var step = 0; step < stepCount; step++) {
+                animations.Add(GetSafeStateAnimation(path + (firstIndex + step)));
             }
             return new SequenceInterval(animations);
         }
 
         private AbstractIntervalAction GetStickyMoveAnimation(int fromReel, int toReel, float duration) {
-            if (fromReel == toReel) {
-                return new EmptyIntervalAction();
-            }
             // Slides X from fromReel to toReel symbol widths over the given duration; each step
             // writes the new X into every sticky icon and stores it back in the list.
             var animation = new InterpolateIntervalAction<float>().WithParameters(duration, _symbolSize.X * fromReel, _symbolSize.X * toReel, Evtero.Utils.MathHelper.LinearInterpolation);
@@ -211,12 +203,7 @@
             return animation;
         }
 
-        private AbstractIntervalAction GetRopeSoundAnimation(int fromReel, int toReel) {
-            // Plays no rope sound when the wild stays put, or on the first move from -1; that move
-            // gets its sound from GetStartAnimation.
-            if (fromReel == toReel || fromReel == _initialWildReel) {
-                return new EmptyIntervalAction();
-            }
+        private AbstractIntervalAction GetRopeSoundAnimation() {
             return new FuncIntervalAction(delegate {
                 if (_ropeSound != null) {
                     _ropeSound.Play();
@@ -229,10 +216,24 @@
                 return new EmptyIntervalAction();
             }
             AbstractIntervalAction animation = _safeObject.GetAnimation("start");
-            // 254 and 255 differ and neither is -1, so this always yields the rope sound action,
-            // which plays alongside the start animation.
-            AbstractIntervalAction sound = GetRopeSoundAnimation(254, 255); 
-            return new ParallelInterval(animation, sound);
+            return new ParallelInterval(animation, GetRopeSoundAnimation());
+        }
+
+        /// <summary>
+        /// Moves the safe and the sticky icons between two reels together with the rope sound. A
+        /// wild that stays on its reel yields an empty action.
+        /// </summary>
+        private AbstractIntervalAction GetWildMoveAnimation(int fromReel, int toReel) {
+            if (fromReel == toReel) {
+                return new EmptyIntervalAction();
+            }
+            var safeMove = GetSafeMoveAnimation(fromReel, toReel);
+            // The sticky move is given the safe sequence's duration, so the icons and the safe
+            // reach the new reel together.
+            var stickyMove = GetStickyMoveAnimation(fromReel, toReel, safeMove.DurationInMilliseconds);
+            // The first move from -1 gets its rope sound from GetStartAnimation.
+            var rope = fromReel == _initialWildReel ? new EmptyIntervalAction() : GetRopeSoundAnimation();
+            return new ParallelInterval(stickyMove, safeMove, rope);
         }
         
         private Vector2D GetPositionInReel(int reelIndex, int lineIndex) {
@@ -250,22 +251,14 @@
                 return baseAnimation;
             }
             var start = GetStartAnimation(_currentWildReel);
-            var moveToReel = GetSafeMoveAnimation(_currentWildReel, wildReelIndex);
-            // The sticky tween is given the safe sequence's duration, so the icons and the safe
-            // reach the new reel together.
-            var stickyTween = GetStickyMoveAnimation(_currentWildReel, wildReelIndex, moveToReel.DurationInMilliseconds);
-            var rope = GetRopeSoundAnimation(_currentWildReel, wildReelIndex);
+            var move = GetWildMoveAnimation(_currentWildReel, wildReelIndex);
             // Updated once the actions are built but before they play, so the next spin measures
             // its move from this reel.
             _currentWildReel = wildReelIndex;
             return new SequenceInterval(
                 _disableControllsAction,
                 start,
-                new ParallelInterval(
-                    stickyTween, 
-                    moveToReel, 
-                    rope
-                ),
+                move,
                 _enableControllsAction, 
                 baseAnimation
             );
